Converting text-draw links to view models, and view models back to links, costs more than it should for large patterns. Every entry placed in the result goes through full change-notification work, although nobody can be listening to a collection that has not been returned yet. Make both bulk conversions cheaper per entry while callers keep getting the same observable collections, with the same contents in the same order.

Both conversions create an empty ObservableCollection and call Add on it once per entry. That Add is not a plain list append: each call checks for reentrancy, raises property change notifications for Count and the indexer, and raises a collection change notification, preparing event arguments along the way. The collection is still a local variable at that point, so no handler can be attached and all of this work is thrown away. The backing storage also starts empty and has to grow in steps as entries arrive, although the source collection already knows its Count.

I want to gather the entries in an ordinary List sized from the source Count, and build the ObservableCollection from that list once the loop is done. The constructor that takes a list copies the elements straight into its own storage without raising an event per element. The price is one extra copy of references and a short-lived list, which is small next to several notifications per entry. Feeding the constructor from a lazy iterator would avoid the list, but it would lose the known size and split each loop into a second method. A collection subclass that suppresses notifications would be far more machinery than two local loops deserve.

Take three links where the second has no view model. Today the loop calls Add twice, which means four property notifications and two collection notifications, all with no listener. With the list, the same two view models are appended silently and the result is built in one step, holding the first and third in that order. For four view models going the other way, today's four Add calls raise twelve notifications in total; afterwards there are none, and the four links come out in the same positions.

The filtering has to stay exactly as it is. A link whose lookup gives null is still skipped, so in that direction the source Count is only an upper bound for the capacity; the result's Count comes from what was actually appended. In the direction towards links there is no filter, and a view model whose Link is null still contributes a null entry, which a List accepts just as the collection does. The early returns before each loop are left alone, including the null that the link conversion gives back. Because the constructor copies, the temporary list is not shared with the caller, and the returned object is still a full ObservableCollection that notifies on later changes.

The signatures do not move, so callers need no adjustment; the only other thing required is the import for the generic List. A test should pin down order and Count with an unresolvable link in the middle, the preserved null entry in the link conversion, and that adding to a returned collection afterwards still raises CollectionChanged. I would not assert on timing, since the gain depends on how many entries a pattern holds, and small ones will probably show little difference.

@@ -7,6 +7,7 @@
  * and frees the callback data that this lookup depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 
@@ -249,7 +250,10 @@
 				return new ObservableCollection<PatternTextDrawViewModel>();
 			}
 
-			var viewModels = new ObservableCollection<PatternTextDrawViewModel>();
+			// ObservableCollection.Add raises change notifications for every entry, and nobody can
+			// listen before the collection is returned. Gather the entries in a plain list instead;
+			// links.Count is an upper bound, since links without a view model are skipped.
+			var viewModels = new List<PatternTextDrawViewModel>(links.Count);
 
 			foreach( var link in links ) {
 				var viewModel = ViewModelFrom(link);
@@ -258,7 +262,8 @@
 				}
 			}
 
-			return viewModels;
+			// The constructor copies the list without a notification per entry.
+			return new ObservableCollection<PatternTextDrawViewModel>(viewModels);
 		}
 
 		/// <summary>
@@ -272,13 +277,15 @@
 				return null;
 			}
 
-			var links	= new ObservableCollection<GALNENIA.ViewModel.PatternTextDrawPresentationModelLink>();
+			// Gathered in a plain list to avoid a round of change notifications per entry; every
+			// view model gives exactly one entry, so the capacity is exact.
+			var links	= new List<GALNENIA.ViewModel.PatternTextDrawPresentationModelLink>(viewModels.Count);
 
 			foreach( var viewModel in viewModels ) {
 				links.Add((GALNENIA.ViewModel.PatternTextDrawPresentationModelLink)viewModel.Link);
 			}
 
-			return links;
+			return new ObservableCollection<GALNENIA.ViewModel.PatternTextDrawPresentationModelLink>(links);
 		}
 
 
